The three validator-configuration sections (totals, taxes and header-versus-detail) each offer the same four operations. All twelve methods carry their own full copy of the channel handling around a single line of real work. That makes the sections slow to read, and any correction to how a channel is released has to be repeated twelve times without a slip. Rewrite these sections so the channel handling is stated once and each method shows only the call it forwards. Signatures, results, the exceptions callers receive and the order in which channels are released must stay as they are.

The validator-configuration methods come in three sets of four: a lookup by id, a list for one company, an insert that returns an int and an update that returns nothing. Each set is typed to its own entity, ConfiguracionValidadorTotales, ConfiguracionValidadorImpuestos or ConfiguracionValidadorCabVsDet. In all twelve, the only line that differs in substance is the one that makes the call on the channel.

Around that line sits the same sequence every time. The method takes a channel from CreateChannel, makes the call inside a try, passes the channel to Abort and rethrows if anything is thrown, and passes the channel to Close in a finally. Fourteen lines of body carry one line of information, so twelve methods spend 168 lines on twelve forwarded calls.

The cost is not just length. The release sequence is a rule, and here the rule exists as twelve separate copies. If one copy lost its Abort, or had its bare throw turned into something that resets the stack trace, the compiler would say nothing and a reader would have to compare near-identical blocks to spot it. I want the rule written once for these sections, so that a method can only get its own call wrong.

The shape I settle on is a private method, CallOnNewChannel, that receives the call as a delegate. It creates the channel, runs the delegate on it and applies the existing Abort, rethrow and Close sequence. Each validator method then becomes one statement that names the remote operation and its argument. The class stays the same to anyone outside it, because the helper is private and none of the twelve signatures moves.

Two forms are needed, since nine of the methods return something and three do not. The returning form takes a Func and the void form takes an Action. I let the void form go through the returning one with a delegate that makes the call and then returns null, rather than give it a try block of its own. A second try block would be a second copy of the very rule I am trying to state once.

Sharing one name between the two forms deserves a check on overload resolution. A lambda whose body is a call returning a value could convert to either delegate type, but C# prefers the one with a return type over the void one, so the lookups and inserts bind to the Func form. A lambda whose body is a void call gives nothing to infer the result type from, so the updates bind to the Action form. Inside the void form I write the type argument explicitly, which leaves only the generic method as a candidate and rules out the method calling itself.

Take a lookup with id 7. Under the present lines, GetConfiguracionValidadorTotales(7) creates a channel, calls GetConfiguracionValidadorTotales(7) on it, and hands the channel to Close before the caller receives the object. Under the new lines the lambda captures 7, the helper creates one channel, the same call goes out with 7, and Close runs before the helper returns. The caller gets the same object, and a null from the service would likewise come through as null.

Now take an update that fails, say UpdateConfiguracionValidadorImpuestos with an entity the service rejects with a FaultException. Today the channel goes to Abort, the exception is rethrown, and the finally passes the channel to Close on the way out. With the helper, the FaultException leaves the delegate, reaches the same catch, and meets Abort, the bare throw and Close in the same order. The caller catches the same exception object. The one visible trace is a few extra frames in its stack trace, for the lambda and the helper, which I consider harmless.

A failed call therefore still sees both Abort and Close. It is tempting to call Close only after a success while I am here, but I leave it alone. Whether Close does something useful on an aborted channel depends on the base class, and that still has to be checked. Changing the release order would be a change of behaviour, and I want this work to be one of structure only. If that question is taken up later, these twelve methods will need it answered in one place.

CreateChannel also has to stay in front of the try. If creating the channel fails, there is nothing to abort or close, and today the exception leaves the method directly. The helper keeps that position, and I add a comment there because it is the sort of line someone might move inside the try in the belief that it is safer.

I considered one generic set of four operations that would serve all three entity types. It does not fit, because the remote operations have distinct names such as InsertConfiguracionValidadorImpuestos and InsertConfiguracionValidadorCabVsDet, so every method would still have to pass its own call. It would add a layer of type parameters and remove nothing. A delegate per method is the smallest thing that varies, so that is what I pass.

I keep the scope to the validator sections on purpose. Their twelve signatures have no out parameters, and a lambda cannot capture one of those, so a method that returns a total through an out argument would need a local variable and a later assignment. That is a separate shape with its own decision to make. The opening comment describes the channel handling as something each method does, so I add a sentence saying that the validator methods leave it to the helper while the other methods write it out in full.

Nothing changes for the code that builds this class. The factories create it from a ChannelFactory of IEntityServices, and one of them keeps the instance in the web session. The helper adds no field and keeps no channel after it returns, so a shared instance is exactly as free of state in these methods as it was. Each call allocates a small closure and one delegate, or a second pair for the updates, which is negligible beside a remote call.

For tests, I would drive the class with a stand-in channel that records what happens to it. One returning method and one void method should each be pinned for success, where the call arrives once with the given argument and the channel is closed without being aborted. The same pair should be pinned for failure, where the exception object is the one the service raised and Abort comes before Close. Beyond that, each of the twelve methods deserves a check that it reaches its own remote operation, since a mistyped name between two similar sections is the mistake still possible in this form.

@@ -6,6 +6,8 @@
  * channel and the exception is rethrown. The finally block passes the channel to Close in every
  * case. The methods in this part share no state with each other, because each creates and releases
  * its own channel, and none of them must be called before another.
+ * The validator-configuration methods leave the channel handling to CallOnNewChannel; the other
+ * methods write it out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -1160,6 +1162,48 @@
 
 		#endregion
 		
+		#region CallOnNewChannel
+
+		/// <summary>
+		/// Runs one call on a channel of its own and returns the result of that call. The channel
+		/// is released before this method returns, so the delegate must not keep a reference to it.
+		/// </summary>
+		private TResult CallOnNewChannel<TResult>(Func<IEntityServices, TResult> call)
+		{
+			// CreateChannel stays before the try: if it fails there is no channel to release.
+			IEntityServices channel = CreateChannel();
+			try
+			{
+				return call(channel);
+			}
+			catch(Exception)
+			{
+				Abort(channel);
+				throw;
+			}
+			finally
+			{
+				// Runs after a success and after the catch alike.
+				Close(channel);
+			}
+		}
+
+		/// <summary>
+		/// Form for calls that return nothing. It goes through the method above, so that the
+		/// release of the channel is written only once.
+		/// </summary>
+		private void CallOnNewChannel(Action<IEntityServices> call)
+		{
+			// The explicit type argument selects the generic method above.
+			CallOnNewChannel<object>(channel =>
+			{
+				call(channel);
+				return null;
+			});
+		}
+
+		#endregion
+
 		#region ConfiguracionValidadorTotales
 
 		/// <summary>
@@ -1168,38 +1212,12 @@
 		/// </summary>
 		public ConfiguracionValidadorTotales GetConfiguracionValidadorTotales(int id)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.GetConfiguracionValidadorTotales(id);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return CallOnNewChannel(channel => channel.GetConfiguracionValidadorTotales(id));
 		}
 				
 		public List<ConfiguracionValidadorTotales> GetConfiguracionValidadorTotalesParaEmpresa(int idEmpresa)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.GetConfiguracionValidadorTotalesParaEmpresa(idEmpresa);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return CallOnNewChannel(channel => channel.GetConfiguracionValidadorTotalesParaEmpresa(idEmpresa));
 		}
 				
 		/// <summary>
@@ -1208,38 +1226,12 @@
 		/// </summary>
 		public int InsertConfiguracionValidadorTotales(ConfiguracionValidadorTotales entity)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.InsertConfiguracionValidadorTotales(entity);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return CallOnNewChannel(channel => channel.InsertConfiguracionValidadorTotales(entity));
 		}
 
 		public void UpdateConfiguracionValidadorTotales(ConfiguracionValidadorTotales entity)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				channel.UpdateConfiguracionValidadorTotales(entity);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			CallOnNewChannel(channel => channel.UpdateConfiguracionValidadorTotales(entity));
 		}
 
 		#endregion
@@ -1253,74 +1245,22 @@
 		/// </summary>
 		public ConfiguracionValidadorImpuestos GetConfiguracionValidadorImpuestos(int id)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.GetConfiguracionValidadorImpuestos(id);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return CallOnNewChannel(channel => channel.GetConfiguracionValidadorImpuestos(id));
 		}
 				
 		public List<ConfiguracionValidadorImpuestos> GetConfiguracionValidadorImpuestosParaEmpresa(int idEmpresa)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.GetConfiguracionValidadorImpuestosParaEmpresa(idEmpresa);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return CallOnNewChannel(channel => channel.GetConfiguracionValidadorImpuestosParaEmpresa(idEmpresa));
 		}
 				
 		public int InsertConfiguracionValidadorImpuestos(ConfiguracionValidadorImpuestos entity)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.InsertConfiguracionValidadorImpuestos(entity);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return CallOnNewChannel(channel => channel.InsertConfiguracionValidadorImpuestos(entity));
 		}
 
 		public void UpdateConfiguracionValidadorImpuestos(ConfiguracionValidadorImpuestos entity)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				channel.UpdateConfiguracionValidadorImpuestos(entity);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			CallOnNewChannel(channel => channel.UpdateConfiguracionValidadorImpuestos(entity));
 		}
 
 		#endregion
@@ -1332,74 +1272,22 @@
 		/// </summary>
 		public ConfiguracionValidadorCabVsDet GetConfiguracionValidadorCabVsDet(int id)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.GetConfiguracionValidadorCabVsDet(id);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return CallOnNewChannel(channel => channel.GetConfiguracionValidadorCabVsDet(id));
 		}
 				
 		public List<ConfiguracionValidadorCabVsDet> GetConfiguracionValidadorCabVsDetParaEmpresa(int idEmpresa)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.GetConfiguracionValidadorCabVsDetParaEmpresa(idEmpresa);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return CallOnNewChannel(channel => channel.GetConfiguracionValidadorCabVsDetParaEmpresa(idEmpresa));
 		}
 				
 		public int InsertConfiguracionValidadorCabVsDet(ConfiguracionValidadorCabVsDet entity)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				return channel.InsertConfiguracionValidadorCabVsDet(entity);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			return CallOnNewChannel(channel => channel.InsertConfiguracionValidadorCabVsDet(entity));
 		}
 
 		public void UpdateConfiguracionValidadorCabVsDet(ConfiguracionValidadorCabVsDet entity)
 		{
-			IEntityServices channel = CreateChannel();
-			try
-			{
-				channel.UpdateConfiguracionValidadorCabVsDet(entity);
-			}
-			catch(Exception)
-			{
-				Abort(channel);
-				throw;
-			}
-			finally
-			{
-				Close(channel);
-			}
+			CallOnNewChannel(channel => channel.UpdateConfiguracionValidadorCabVsDet(entity));
 		}
 
 		#endregion
